A QR payment code can only be requested for a restaurant order. The overload that takes a parameter table accepts the call, prepares headers, sends nothing and always returns null, so a payment without a restaurant order behind it cannot be offered as a QR code.

Callers should be able to pass a reference, an amount and optionally line items, and get back the same result a restaurant order gives. An incomplete table, or a disabled integration, should still return null. A reference containing characters a file name cannot hold should still yield an image. Results for ordinary restaurant orders must not change.

The overload that takes a Hashtable looks like a working entry point and is not one. It checks that the integration is enabled, opens a WebClient, sets four headers, lets the client go and returns null. Nothing in it reads _Parameters, so a caller cannot tell a disabled integration from an enabled one, and no table content makes any difference.

The overload for VMRestuOrder does the real work, but it is tied to the order. It reads RestuOrderIdPK, GrandTotal and SoldItems in the middle of preparing the call, and it uses RestuOrderIdPK again for the names of the saved SVG and PNG. What the service needs is smaller than an order: a reference, an amount and an array of CLineItems. The site, the origin and the currency come from the current user and the settings, not from the order at all.

So I want one private method, RequestQRCode, which takes those three values and holds the path the order overload follows now. The order overload becomes a translation from the order into them, and the table overload becomes a translation from the table. The model is built in one place, which means siteReference, origin and currencyISOCode cannot drift apart between the two entry points.

The obvious alternative is to fill in the table overload by copying the order code and swapping the sources. That is quick, but it doubles the posting, saving and rendering, and the next change to any of them would have to be made twice. Another is to build a VMRestuOrder from the table and pass it on. I reject that because it fakes a business object to reach three values, and filling such an object may have effects of its own.

The table needs agreed entry names. The results already use upper-case string keys such as QRCODEIMAGE, so I follow that spelling with REFERENCE, AMOUNT and LINEITEMS, and expose them as public constants so that callers do not retype them. They sit beside the CLineItems class, since a caller who wants line items needs that type as well.

For the reference I require a non-blank string, because CheckIfPaymentCompleted later asks about the payment by that value and a blank one would be useless. For the amount I require a boxed decimal. Converting from a double or a string would bring in rounding and culture questions, and money here is decimal in both the request model and the line items. A table with AMOUNT set to the integer 89 therefore returns null, and the summary on the method says that the type matters.

Line items are optional. When the entry is absent, or is not a CLineItems array, I send an empty array, which is what an order with no sold items sends today. Sending a null there instead would put a shape on the wire that the order path never produces, and I have no reason to find out how the service takes it.

Take a table with REFERENCE "INV/2041" and AMOUNT 89.50m. Under the present lines the result is null and nothing leaves the machine. Under the new lines the request carries externalReference "INV/2041", amount 89.50 and an empty lineItems array, and when the call succeeds the caller receives the Hashtable with CODE, MESSAGE and QRCODEIMAGE. The same table without AMOUNT gives null before and after.

Take an order with key "R1001", a total of 150.00 and two sold items. Today the request has that key as its external reference, 150.00 as its amount and two line items in the order of SoldItems, each with ItemTotal as the unit price and an empty SKU. Afterwards every one of those values is the same, and the files are still R1001.svg and R1001.png. Setting lineItems inside the initializer rather than after it has no influence on the JSON, because the serializer follows the declaration of the model and not the order of assignment.

Free-form references raise one matter that order keys probably do not. The reference becomes part of a path, and "INV/2041" would point at a subfolder called INV that most likely does not exist, so the write would fail after the service has already accepted the request. I replace each character that a file name cannot hold with an underscore, giving INV_2041.svg and INV_2041.png, while the external reference that is sent stays untouched. An order key with such a character gains from this too; any other key keeps the file name it has now.

That replacement lets two references share a file name, for instance "A/1" and "A_1". I accept this, because repeated requests for one key already overwrite the earlier files, and the picture returned is drawn from the SVG that has just been written. I also keep the interpolated form around the reference before splitting it, so that an order with a null key still gets an empty name as today and does not start failing at that point.

The order overload must not touch the order when the integration is off, since it returns an empty Hashtable in that case now. With the item loop moved ahead of the shared method, I need a check in front of the loop as well. RequestQRCode keeps its own check, which is slightly redundant, but the alternative is to reshape the whole shared body for no gain in behaviour. The two overloads keep their different answers when disabled: an empty table for an order, null for a parameter table.

I leave the VMSaleOrder overload as it is. It has the same gap, but mapping it means deciding which of its totals and items to send, and that needs a look at VMSaleOrder itself. Until then, a caller holding a sale order can pass its values through the table. The summary that describes both idle overloads together has to be split, because it stops being true of the table version. As far as I know the program, the settings screen only reads and writes settings on this class, so it is not affected.

Tests should pin the null results first: disabled, null table, blank reference, missing amount and an amount of the wrong type, each with no request sent. Against a local stub endpoint, a complete table should post the reference, the amount and an empty item array, and return the three result keys. An order with two items should produce the same body and file names as it does today, and a reference with a slash should send the slash while saving under the underscored name. One more case should confirm that a disabled integration returns an empty Hashtable for an order without reading it.

@@ -1,9 +1,10 @@
 /*
  * Connects the POS to a payment service that returns QR codes. Settings come from JSON stored on
  * the add-on record and are held in m_Settings, which every Execute overload reads through
- * Settings. Execute(VMRestuOrder) turns the order into a JSON request and posts it to an endpoint
- * URL built from the settings. It saves the returned SVG and a PNG rendering under the application
- * directory, then hands the image back in a Hashtable. CheckIfPaymentCompleted derives a payments
+ * Settings. Execute(VMRestuOrder) and Execute(Hashtable) turn an order or a parameter table into
+ * the same JSON request and post it to an endpoint URL built from the settings. The returned SVG
+ * and a PNG rendering are saved under the application directory, and the image is handed back in
+ * a Hashtable. CheckIfPaymentCompleted derives a payments
  * URL from the same endpoint template and queries it by the order's external reference.
  */
 using ElteRio.LinkedPOS.IntegrationKit;
@@ -58,6 +59,14 @@
         }
 
         /// <summary>
+        /// Keys read by Execute(Hashtable): the external reference as a string, the amount as a
+        /// decimal, and optionally the line items as a CLineItems array.
+        /// </summary>
+        public const string ParameterReference = "REFERENCE";
+        public const string ParameterAmount = "AMOUNT";
+        public const string ParameterLineItems = "LINEITEMS";
+
+        /// <summary>
         /// The setter accepts any IIntegrationSettings, but every method here casts with "as
         /// CZapperSettings", so another settings type makes Execute and CheckIfPaymentCompleted
         /// skip their work.
@@ -144,10 +153,38 @@
         }
 
         /// <summary>
+        /// Requests a QR code from a parameter table instead of an order. ParameterReference (a
+        /// non-blank string) and ParameterAmount (a decimal) are required; without them, or when
+        /// disabled, the result is null. Otherwise it is the same Hashtable that the VMRestuOrder
+        /// overload returns.
+        /// </summary>
+        public override Hashtable Execute(Hashtable _Parameters)
+        {
+            CZapperSettings setting = (Settings as CZapperSettings);
+
+            if (Enabled == true && setting != null && _Parameters != null)
+            {
+                string reference = _Parameters[ParameterReference] as string;
+                object amount = _Parameters[ParameterAmount];
+
+                if (!string.IsNullOrWhiteSpace(reference) && amount is decimal)
+                {
+                    // An absent entry, or one that is not a CLineItems array, counts as no line
+                    // items and sends an empty array.
+                    CLineItems[] lineItems = _Parameters[ParameterLineItems] as CLineItems[];
+
+                    return RequestQRCode(reference, (decimal)amount, lineItems ?? new CLineItems[0]);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Prepares request headers and disposes the client without sending anything, returning
-        /// null in every case; the VMSaleOrder overload below behaves the same way.
-        /// </summary>
-        public override Hashtable Execute(Hashtable _Parameters)
+        /// null in every case.
+        /// </summary>
+        public override Hashtable Execute(VMSaleOrder _SaleOrder)
         {
             CZapperSettings setting = (Settings as CZapperSettings);
 
@@ -166,30 +203,40 @@
             return null;
         }
 
-        public override Hashtable Execute(VMSaleOrder _SaleOrder)
-        {
-            CZapperSettings setting = (Settings as CZapperSettings);
-
-            if (Enabled == true && setting != null)
-            {
-                using (WebClient wc = new WebClient())
-                {
-                    wc.Headers[HttpRequestHeader.ContentType] = "application/json";
-                    wc.Headers[HttpRequestHeader.Accept] = "application/json";
-                    wc.Headers[HttpRequestHeader.Authorization] = $"Bearer {setting.MerchantAPIKey}";
-                    wc.Headers["Representation-Type"] = "triggercode/dynamic";
-                }
-            }
-
-
-            return null;
-        }
-
         /// <summary>
         /// Returns an empty Hashtable when disabled or on any failure, and CODE, MESSAGE and
         /// QRCODEIMAGE only after the image has been rendered and saved.
         /// </summary>
         public override Hashtable Execute(VMRestuOrder _RestuOrder)
+        {
+            // The order is only read when the integration is on.
+            if (Enabled != true || !(Settings is CZapperSettings))
+                return new Hashtable();
+
+            // One line item per sold item, in the same order; an order with no sold items sends
+            // an empty array.
+            CLineItems[] lineItems = new CLineItems[_RestuOrder.SoldItems.Count];
+
+            for (int i = 0; i < lineItems.Length; i++)
+            {
+                lineItems[i] = new CLineItems()
+                {
+                    name = _RestuOrder.SoldItems[i].ItemName,
+                    productCode = _RestuOrder.SoldItems[i].ItemCode,
+                    SKU = "",
+                    unitPrice = _RestuOrder.SoldItems[i].ItemTotal,
+                    quantity = _RestuOrder.SoldItems[i].QuantitySold
+                };
+            }
+
+            return RequestQRCode(_RestuOrder.RestuOrderIdPK, _RestuOrder.GrandTotal, lineItems);
+        }
+
+        /// <summary>
+        /// Posts the QR request for the Execute overloads, then saves and renders the returned
+        /// image. The result is the one described on Execute(VMRestuOrder).
+        /// </summary>
+        private Hashtable RequestQRCode(string _Reference, decimal _Amount, CLineItems[] _LineItems)
         {
             Hashtable retVal = new Hashtable();
             CZapperSettings setting = (Settings as CZapperSettings);
@@ -207,32 +254,17 @@
                     wc.Headers["Representation-Type"] = "triggercode/transient";
                     wc.UseDefaultCredentials = true;
 
-                    // The order key becomes the external reference, which CheckIfPaymentCompleted
-                    // later queries and which also names the saved files.
+                    // The reference is what CheckIfPaymentCompleted later queries, and it also
+                    // names the saved files.
                     CZapperRequestModel request = new CZapperRequestModel()
                     {
-                        externalReference = _RestuOrder.RestuOrderIdPK,
+                        externalReference = _Reference,
                         siteReference = CClientContext.Current.LinkedPOS.CurrentUser.CurrentSaleDeskName,
                         currencyISOCode = setting.CurrencyCode,
-                        amount = _RestuOrder.GrandTotal,
+                        amount = _Amount,
+                        lineItems = _LineItems,
                         origin = CClientContext.Current.LinkedPOS.CurrentUser.CurrentSaleDeskName
                     };
-
-                    // One line item per sold item, in the same order; an order with no sold items
-                    // sends an empty array.
-                    request.lineItems = new CLineItems[_RestuOrder.SoldItems.Count];
-
-                    for (int i = 0; i < request.lineItems.Length; i++)
-                    {
-                        request.lineItems[i] = new CLineItems()
-                        {
-                            name = _RestuOrder.SoldItems[i].ItemName,
-                            productCode = _RestuOrder.SoldItems[i].ItemCode,
-                            SKU = "",
-                            unitPrice = _RestuOrder.SoldItems[i].ItemTotal,
-                            quantity = _RestuOrder.SoldItems[i].QuantitySold
-                        };
-                    }
 
                     string qrCodeContents = "";
                     string requestStr = JsonConvert.SerializeObject(request);
@@ -273,9 +305,11 @@
                             Directory.CreateDirectory(zapperFolderDir, dsc);
                         }
 
-                        // Files are named after the order key, so a repeat request for the same
-                        // order overwrites the earlier SVG.
-                        string zapperQRCodeSVG = Path.Combine(zapperFolderDir, $"{_RestuOrder.RestuOrderIdPK}") + ".svg";
+                        // Files are named after the reference, so a repeat request for the same
+                        // reference overwrites the earlier SVG. Characters that a file name cannot
+                        // hold become underscores.
+                        string qrCodeFileName = string.Join("_", $"{_Reference}".Split(Path.GetInvalidFileNameChars()));
+                        string zapperQRCodeSVG = Path.Combine(zapperFolderDir, qrCodeFileName) + ".svg";
 
                         File.WriteAllText(zapperQRCodeSVG, qrCodeContents);
 
@@ -284,7 +318,7 @@
                         var svgDoc = Svg.SvgDocument.Open(zapperQRCodeSVG);
                         var image = svgDoc.Draw();
 
-                        image.Save(Path.Combine(zapperFolderDir, $"{_RestuOrder.RestuOrderIdPK}") + ".png", System.Drawing.Imaging.ImageFormat.Png);
+                        image.Save(Path.Combine(zapperFolderDir, qrCodeFileName) + ".png", System.Drawing.Imaging.ImageFormat.Png);
 
                         // The image object goes into the Hashtable undisposed, so the caller
                         // receives a live bitmap.
